The inventory query for craftable recipes ignores where the player is standing and whether a required special item is held. At a station it can therefore offer recipes which that station refuses to craft, or whose success chance is zero because the needed special item is missing. Add a way to ask which learned recipes can really be made at the open station with what the player carries, covering station type, station level and special item. The existing craftable query and the crafting percentages must keep giving the results they give today.

GetCraftableRecipes takes no arguments and reads the player's inventory. For each candidate recipe, the test on the recipe itself is a single one: valid is true when recipeState equals ERecipeState.Learned. What follows concerns the ingredient lists and their quantities. Nothing there asks which station is open, and nothing asks about a special item.

Both of those facts matter elsewhere in this class. The file's opening comment says the open station gates CraftRecipe, and CanRecipeBeCraftedByCurrentStation answers that question from currentCraftingStationOpen and currentCraftingStationOpenLevel. GetPercentChanceOfCrafting returns 0.0f as soon as a recipe names a requiredItemRecord or a requiredItemType and the supplied special item is missing or does not match. So the class already knows why a recipe is hopeless at this moment, but the craftable query never consults that knowledge.

Take a learned recipe that belongs to a Forge, while the player has an Alchemy station open and carries every ingredient. The present query includes it, because Learned is true and the ingredients are there. If the record only accepts a Forge, CanRecipeBeCraftedByCurrentStation says false for the same recipe. The new query combines Learned with that answer, so valid becomes false and the loop moves on to the next recipe.

A second example concerns the special item. Suppose the recipe suits the open station and has a requiredItemType other than ItemRecord.Type.None, and no held item has that type. The present query still lists it when the ingredients suffice, yet GetPercentChanceOfCrafting gives 0.0f whether it is passed null or any item the player holds. With the new query the recipe is left out. Once the player picks up an item of the right type, it appears, provided the ingredients are still there.

I want this as a separate query and not as a change to GetCraftableRecipes. The existing method answers a broader question, namely what the player has the ingredients for anywhere, and a recipe book or a notification probably wants exactly that. Narrowing it would make entries vanish whenever no suitable station is open. GetCraftableRecipes therefore keeps its name, its empty parameter list and its results, and GetCraftableRecipesAtCurrentStation sits next to it.

An optional parameter on the public method would also work for ordinary calls, but a method group passed as a parameterless delegate would stop converting. Two named methods read better at the call site as well, since a bare true says little. The flag still exists, but only on the private CollectCraftableRecipes, which holds the one copy of the inventory walk and the ingredient comparison. I don't want two versions of that comparison drifting apart.

The alternative of leaving callers to filter the broad result themselves is weak. They could call CanRecipeBeCraftedByCurrentStation on each entry, but for the special item they would have to repeat the record and type comparisons or probe the percentage method with every held item. The rule belongs to the manager, so the manager should apply it.

For the special item I move the two comparisons out of GetPercentChanceOfCrafting into MeetsSpecialItemRequirement, which returns false exactly where the percentage method returns 0.0f now. The percentage method then returns 0.0f when the helper says false and carries on otherwise. The conditions keep their order and their operators, so a null special item still fails only when something is required, and a recipe with no requirement still ignores whatever is passed.

A recipe can in principle set both requiredItemRecord and requiredItemType. The existing checks run against one specialItem, so that single item has to satisfy both. HoldsRequiredSpecialItem keeps this by testing each held item against the whole requirement. Looking for the record and the type separately could accept two different items, neither of which would earn a chance above zero.

HoldsRequiredSpecialItem begins by asking whether null would do. That is true only for a recipe without a requirement, so such recipes never walk the inventory. For the others the walk stops at the first match. The station check comes first in the combined condition, and both run only for Learned recipes when the narrower query is asked for, so the broad query does no extra work beyond one flag test.

With no station open, or with ECraftingStationType.None recorded, I don't add a special case. CanRecipeBeCraftedByCurrentStation passes the recorded type and level to the record, and the record decides. If some recipe may be made without a station, the query should agree with that decision and not overrule it with an empty list. I expect most records to refuse None, but how CanBeCraftedByStation treats it still has to be checked.

One limit is worth stating. The query checks that a matching special item is held, not that it is left over after the ingredients are counted. If a recipe used the same item both as an ingredient and as its special item, a single held copy could satisfy both tests. Whether such recipes exist depends on the recipe data. Reserving a copy would need a rule about consumption that probably belongs to the crafting step, so I leave it alone and do not claim otherwise in the comments.

Nothing stored changes, since the query only reads recipe state, the open station and the inventory. The book UI already reads currentCraftingStationOpenLevel, so the level the filter relies on is one the program uses elsewhere. Callers of the existing members need no adjustment. The opening comment should mention the new kind of query, because it lists the questions this class answers.

A test should hold the inventory fixed and vary the station. A learned recipe with enough ingredients must appear in GetCraftableRecipes under every station, but in the new query only when the type and level suit it. A second group should fix the station and cover no requirement, a required record held and not held, a required type held and not held, and both set with the matches split across two items, which must be rejected. The percentage method deserves the same special item cases, with 0.0f expected for each mismatch, so that the shared rule stays pinned from both sides.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's crafting knowledge and answers crafting queries: which recipes exist, which
  * ones a station at a given level offers, which ones match a set of ingredients or the current
- * inventory, and how likely a craft is to succeed. On construction and on Reset it builds one
+ * inventory, which of those can be made at the open station, and how likely a craft is to
+ * succeed. On construction and on Reset it builds one
  * instance per RecipeRecord, sorts them for a binary search by id, and indexes them by station and
  * level and by ingredient id. The station that is open is recorded by SetActiveCraftingStation and
  * gates CraftRecipe. Seen stations, unlocked tags, seen items and each recipe's state are written
@@ -333,6 +334,31 @@
             return recipe.CanBeCraftedByStation(currentCraftingStationOpen, currentCraftingStationOpenLevel);
         }
 
+        /// <summary>
+        /// Returns true when specialItem satisfies the recipe's required record and required item
+        /// type. A recipe that requires neither accepts anything, including null for no item.
+        /// </summary>
+        private bool MeetsSpecialItemRequirement(RecipeRecord recipeRecord, ItemInstance specialItem)
+        {
+            if (recipeRecord.requiredItemRecord != null)
+            {
+                if (specialItem == null || specialItem.record != recipeRecord.requiredItemRecord)
+                {
+                    return false;
+                }
+            }
+
+            if (recipeRecord.requiredItemType != ItemRecord.Type.None)
+            {
+                if (specialItem == null || specialItem.record.type != recipeRecord.requiredItemType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         //---------------------------------------------------------------------
 
         public ItemInstance CraftRecipe(RecipeRecord recipeRecord, 
@@ -396,20 +422,9 @@
 
             // A required special item, whether a specific record or an item type, must be supplied
             // and must match. Otherwise the chance is zero before any ingredient is counted.
-            if (recipeRecord.requiredItemRecord != null)
-            {
-                if (specialItem == null || specialItem.record != recipeRecord.requiredItemRecord)
-                {
-                    return 0.0f;
-                }
-            }
-
-            if (recipeRecord.requiredItemType != ItemRecord.Type.None)
-            {
-                if (specialItem == null || specialItem.record.type != recipeRecord.requiredItemType)
-                {
-                    return 0.0f;
-                }
+            if (!MeetsSpecialItemRequirement(recipeRecord, specialItem))
+            {
+                return 0.0f;
             }
 
             // For an ingredient with required amount R, each unit up to R is worth 1/(R*N) at half
@@ -639,7 +654,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the Learned recipes whose ingredients are in the inventory, whatever station is
+        /// open and whether or not a required special item is held.
+        /// </summary>
         public ReadOnlyCollection<CraftingRecipeInstance> GetCraftableRecipes()
+        {
+            return CollectCraftableRecipes(false);
+        }
+
+        /// <summary>
+        /// Narrows GetCraftableRecipes to the recipes that the open station accepts at its level
+        /// and whose required special item, if any, is in the inventory.
+        /// </summary>
+        public ReadOnlyCollection<CraftingRecipeInstance> GetCraftableRecipesAtCurrentStation()
+        {
+            return CollectCraftableRecipes(true);
+        }
+
+        private ReadOnlyCollection<CraftingRecipeInstance> CollectCraftableRecipes(bool onlyAtCurrentStation)
         {
             List<ItemInstance> items = Singleton<GameState>.Instance.inventory.items;
             List<CraftingRecipeInstance> list = new List<CraftingRecipeInstance>();
@@ -679,6 +712,14 @@
                 List<ItemRecord> itemIngredients = recipe.recipeRecord.itemRecordIngredients;
                 List<int> itemQuantities = recipe.recipeRecord.ingredientQuantities;
                 bool valid = recipe.recipeState == ERecipeState.Learned;
+                if (valid && onlyAtCurrentStation)
+                {
+                    // The station check is the one CraftRecipe uses, and a missing special item
+                    // would leave the craft with no chance of success.
+                    valid = CanRecipeBeCraftedByCurrentStation(recipe.recipeRecord) &&
+                            HoldsRequiredSpecialItem(recipe.recipeRecord, items);
+                }
+
                 if (!valid)
                 {
                     continue;
@@ -704,6 +745,29 @@
                 }
             }
             return new ReadOnlyCollection<CraftingRecipeInstance>(list);
+        }
+
+        /// <summary>
+        /// Returns true when the recipe needs no special item or when a single held item meets the
+        /// whole requirement.
+        /// </summary>
+        private bool HoldsRequiredSpecialItem(RecipeRecord recipeRecord, List<ItemInstance> items)
+        {
+            // Null is accepted only by a recipe that requires no special item.
+            if (MeetsSpecialItemRequirement(recipeRecord, null))
+            {
+                return true;
+            }
+
+            foreach (ItemInstance item in items)
+            {
+                if (MeetsSpecialItemRequirement(recipeRecord, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public CraftingRecipeInstance GetRecipeInstance(RecipeRecord record)
